The character panel's unlock button never says what a character costs or whether the player can afford it. The only way to find out is to tap it and possibly hit the not-enough-coin panel. The button should show the price and, when coins fall short, how many more are needed.

Today `refreshUI` treats a locked character by hiding `selectBtn` and activating `unlockBtn`. It never touches the unlock button's label, so the label keeps whatever text the scene gave it. The price lives only in `CHARACTER_PRICE`, which `onClickUnlockBtn` checks against `Profile.instance.curCoin()` at tap time. The player sees their coin count on `myCoin`, but nothing links it to the cost of the character on screen.

`refreshUI` already runs after every navigation, selection and unlock, and it reads Profile fresh each time. That makes it the right place to build the label as well. I read the coin count once into a local and reuse it for both the `myCoin` text and the unlock label, so the two always agree within one refresh.

I put the string formatting in a small private helper next to `refreshUI` rather than inline, because the affordable and short cases differ. The label is set with `GetComponentInChildren<Text>()`, the same way `selectBtn` and `myCoin` are labelled here. The scene builds `unlockBtn` with the same button helper as `myCoin`, so it should have a Text child too. I keep the button clickable even when coins are short, because tapping it still opens the not-enough-coin panel, which leads to the rewarded ad. The helper takes an int, and `curCoin()` is probably an int, since it is compared directly with `CHARACTER_PRICE`.

With 120 coins, the label reads "UNLOCK\n[99]". With 40 coins, it reads "UNLOCK\n[99]\nNeed 59 more". At exactly 99 coins the condition is `>=`, the same as in `onClickUnlockBtn`, so no shortfall line appears and a tap really unlocks. Unlocked characters never show the unlock button, so their labels do not matter. A test could set coins below and at the price and check the unlock button's text. The doc comment on `refreshUI` needs a sentence about the price label.

@@ -70,10 +70,11 @@
 	/// <summary>
 	/// Reads Profile fresh on every call rather than caching, so coin and selection changes made
 	/// elsewhere show up. Unlocked characters get the select button and locked ones the unlock
-	/// button.
+	/// button, labelled with the price and any coins still missing.
 	/// </summary>
 	public void refreshUI(){
-		myCoin.GetComponentInChildren<Text>().text = "My coin\n["+Profile.instance.curCoin()+"]";
+		int coins = Profile.instance.curCoin ();
+		myCoin.GetComponentInChildren<Text>().text = "My coin\n["+coins+"]";
 		selectedIndex = Profile.instance.getSelectedPlayerIndex ();
 		winBot = Profile.instance.getWinBotNum ();
 		preBtn.interactable = true;
@@ -103,7 +104,19 @@
 		} else {
 			selectBtn.gameObject.SetActive (false);
 			unlockBtn.gameObject.SetActive (true);
+			unlockBtn.GetComponentInChildren<Text> ().text = unlockLabel (coins);
 		}
+	}
+
+	/// <summary>
+	/// Text for the unlock button: the character price, plus how many coins are still missing
+	/// when the player cannot afford it yet.
+	/// </summary>
+	private string unlockLabel(int coins){
+		if (coins >= CHARACTER_PRICE) {
+			return "UNLOCK\n[" + CHARACTER_PRICE + "]";
+		}
+		return "UNLOCK\n[" + CHARACTER_PRICE + "]\nNeed " + (CHARACTER_PRICE - coins) + " more";
 	}
 
 	public void selectedPlayer(){
